The class behind AutoReset keeps the same on/off fact in more than one place: its own flag, the timer's Enabled state and whether Elapsed is subscribed. The setter has to bring them into line by hand, with nested checks that only matter if they ever disagree. The elapsed handler merely forwards to another method, and the finalizer leads to code that does nothing. Please simplify this so that the on/off state lives in one place and the idle layers are gone. Callers should see the same behaviour from AutoReset, AutoResetDuration, TimeUntilNextAutoReset and Dispose as today.

The AutoReset property is harder to read than its job deserves. The getter returns m_autoReset, but the setter also looks at m_autoResetTimer.Enabled, in both the on branch and the off branch. It then changes three further things in each branch: the Elapsed subscription, the running state of the timer and m_lastAutoResetTime. A reader has to work out whether the flag and the timer can disagree before trusting any of it.

In normal use they cannot disagree. The timer is created disabled, the flag starts false, and the setter returns early when the flag already has the requested value. The timer is built with its own AutoReset set to true, so it does not disable itself after firing. The inner Enabled checks therefore repeat what the early return has already established, and the comment about avoiding a second subscription defends against a case that the outer check already excludes.

The simplest cure is to keep only one of the two facts, and the timer's Enabled is the one to keep, because it is what actually decides whether callbacks happen. The AutoReset getter returns it directly, and the setter compares the requested value with it. The alternative is to keep m_autoReset and drop only the inner checks, which makes the setter shorter but leaves a second copy of the state that later changes must keep in step.

The subscription is the next piece of state. Today Elapsed is attached on start and detached on stop, although a stopped timer raises nothing new. Attaching the handler once in the constructor means that starting and stopping no longer involve it, and a double subscription becomes impossible without any check. Assigning Enabled is equivalent to calling Start or Stop, so one assignment covers both directions.

The early return in the setter must stay, and it deserves a comment because it looks optional. Suppose the timer starts at 12:00:00 with a 30 second duration and a caller sets AutoReset to true again at 12:00:12. The present code returns at once, the time stamp stays at 12:00:00 and 18 seconds remain. The new setter finds Enabled already true and returns as well, so the result is still 18 seconds. Without that return, the stamp would move to 12:00:12 and the property would claim 30 seconds while the timer fires in 18.

The order inside the setter also stays as it is: the timer changes state first, and m_lastAutoResetTime is written afterwards. On start that leaves a short moment in which the timer is enabled and the stamp is still null. TimeUntilNextAutoReset already returns null in that moment through its second check, and the new version has to do the same.

That second check can go because C# lifts subtraction over nullable operands. If lastAutoResetTime is null, DateTime.Now minus it is a null TimeSpan, and AutoResetDuration minus that is null too, which is exactly what the explicit branch returns. With a stamp of 12:00:00, a duration of 30 seconds and a current time of 12:00:12, both forms give 18 seconds. At 12:00:31 with a late callback, both give minus 1 second. I keep the local copy, because it reads the stamp before DateTime.Now. A callback that writes a new stamp between the two reads would otherwise make the elapsed time slightly negative.

The check on AutoReset at the top of that getter cannot go the same way, tempting as it is to rely on the null stamp alone. An elapsed callback that is already running when the timer stops finishes by writing m_lastAutoResetTime, so the field can be non-null while auto-reset is off. The present comment on the field says that it is null while the timer is stopped, which is not strictly true in that case. I reword the comment to say when the field is meaningful, so that nobody removes the check later on the strength of it.

AutoResetTimer_Elapsed does nothing except call ExecuteReset, and neither the sender nor the event arguments are used. Folding the body into the handler removes a name without losing any information. The local copy of m_profiler and its null check move along unchanged, since Dispose can still clear the field while a callback is running on the timer thread.

The dispose code is the other idle layer. The finalizer calls Dispose( false ), and with that argument the method does nothing at all, so the finalizer, the bool parameter and the SuppressFinalize call exist only to support each other. The class is sealed, so no subclass needs the pattern either. A running timer also keeps this object reachable through the Elapsed handler, so the finalizer could never have served as a safety net for a forgotten Dispose. A single public Dispose with the same three statements in the same order does the same work.

There is one small threading point to be honest about. Today the handler is detached just before the timer stops, so a callback arriving exactly between those two steps may find no handler. With a permanent subscription, such a callback calls AddProcess once more. That is not a new kind of outcome, because a callback that has already picked up the handler also runs past the stop today. After Dispose the null check on the profiler still applies, so I do not think an extra guard is justified.

Callers should need no adjustment. SymbolList turns AutoReset on and off, sets AutoResetDuration from a number of seconds, and prints the state and the remaining time; all of those members keep their names and types. Disposing twice stays harmless, because the second call finds Enabled false and leaves the setter immediately. Turning AutoReset on after Dispose still fails with the timer's own ObjectDisposedException; the only difference is that AutoReset afterwards reports whatever the timer says instead of a separate flag.

A test should pin down the visible contract rather than the internals. AutoReset is false and TimeUntilNextAutoReset is null on a new instance; after turning it on, the remaining time is non-null and at most 30 seconds; turning it on again does not raise the remaining time; turning it off makes it null again. Switching off and on several times and then waiting for one short interval should produce one AddProcess call per interval, which confirms that the handler is attached only once. A double Dispose should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating System.Timers.Timer that, while AutoReset is on, calls AddProcess on the held
  * DriveStack at each interval and records when that happened, so TimeUntilNextAutoReset can report
- * the time left. Turning AutoReset on subscribes and starts the timer; turning it off unsubscribes
- * and stops it. AutoResetDuration changes the interval. Dispose turns auto-reset off, disposes the
+ * the time left. AutoReset is the timer's own Enabled state: turning it on starts the timer and
+ * turning it off stops it, while the Elapsed subscription lasts for the life of the object.
+ * AutoResetDuration changes the interval. Dispose turns auto-reset off, disposes the
  * timer and drops the profiler reference, after which a late elapsed callback skips AddProcess.
  */
 using System;
@@ -19,10 +20,10 @@
         DriveStack        m_profiler;
         readonly Timer    m_autoResetTimer;
         TimeSpan          m_autoResetDuration = DefaultAutoResetDuration;
-        bool              m_autoReset;
         /// <summary>
-        /// Null while the timer is stopped; it is set at start, after each reset and when the
-        /// interval changes on a running timer.
+        /// Set at start, after each reset and when the interval changes on a running timer;
+        /// cleared when the timer is stopped. It is only meaningful while AutoReset is on, because
+        /// an elapsed callback that finishes after the stop sets it once more.
         /// </summary>
         DateTime?         m_lastAutoResetTime;
 
@@ -33,32 +34,22 @@
             // The timer starts disabled; its AutoReset is the timer's own repeat setting, separate
             // from this class's AutoReset property.
             m_autoResetTimer = new Timer( m_autoResetDuration.TotalMilliseconds )  { AutoReset = true };
+            // Subscribed once for good: a stopped timer raises no new events, so switching
+            // AutoReset does not have to touch the subscription.
+            m_autoResetTimer.Elapsed += AutoResetTimer_Elapsed;
         }
         public bool AutoReset
         {
-            get { return m_autoReset; }
+            get { return m_autoResetTimer.Enabled; }
             set
             {
-                if( m_autoReset == value )
+                // Turning it on while it is already on must not move m_lastAutoResetTime, because
+                // the timer's countdown goes on unchanged.
+                if( m_autoResetTimer.Enabled == value )
                     return;
 
-                m_autoReset = value;
-                if( m_autoReset )
-                {
-                    // Checking Enabled keeps Elapsed from being subscribed a second time.
-                    if( !m_autoResetTimer.Enabled )
-                    {
-                        m_autoResetTimer.Elapsed += AutoResetTimer_Elapsed;
-                        m_autoResetTimer.Start();
-                        m_lastAutoResetTime       = DateTime.Now;
-                    }
-                }
-                else if( m_autoResetTimer.Enabled )
-                {
-                    m_autoResetTimer.Elapsed -= AutoResetTimer_Elapsed;
-                    m_autoResetTimer.Stop();
-                    m_lastAutoResetTime       = null;
-                }
+                m_autoResetTimer.Enabled = value;
+                m_lastAutoResetTime      = value ? DateTime.Now : (DateTime?)null;
             }
         }
         public TimeSpan AutoResetDuration
@@ -81,23 +72,20 @@
         {
             get
             {
-                if( !m_autoReset )
+                if( !AutoReset )
                     return null;
 
+                // Read before DateTime.Now, so that a callback setting a newer time in between
+                // cannot make the elapsed time negative.
                 var lastAutoResetTime = m_lastAutoResetTime;
-                if( lastAutoResetTime == null )
-                    return null;
 
                 // With a 30 s duration and the last reset 12 s ago, this gives 18 s; the result
-                // goes negative if an elapsed callback runs late.
-                return AutoResetDuration - ( DateTime.Now - lastAutoResetTime.Value );
+                // goes negative if an elapsed callback runs late. A null lastAutoResetTime makes
+                // the whole expression null.
+                return AutoResetDuration - ( DateTime.Now - lastAutoResetTime );
             }
         }
         void AutoResetTimer_Elapsed( object sender, ElapsedEventArgs e )
-        {
-            ExecuteReset();
-        }
-        void ExecuteReset()
         {
             // Copied to a local so that Dispose nulling the field between the check and the call
             // cannot cause a null dereference on the timer thread.
@@ -109,25 +97,12 @@
 
             m_lastAutoResetTime = DateTime.Now;
         }
-        ~FileCollection()
-        {
-            Dispose( false );
-        }
         public void Dispose()
         {
-            Dispose( true );
-            GC.SuppressFinalize( this );
-        }
-        void Dispose( bool disposing )
-        {
-            // The finalizer path touches nothing, because the timer may already have been
-            // finalized.
-            if( disposing )
-            {
-                AutoReset = false;
-                m_autoResetTimer.Dispose();
-                m_profiler = null;
-            }
+            // There is no finalizer, because the class holds only managed objects.
+            AutoReset = false;
+            m_autoResetTimer.Dispose();
+            m_profiler = null;
         }
     }
 }
